Holding an arrow key in a menu moves the cursor only once. The game pad's stick and D-pad both start repeating after a short delay, so keyboard players have to press the key again for every step through a long list. Held arrow keys should repeat too, with the same delay before the first repeat and the same gap between repeats as the game pad.

Today the arrow keys are checked only through KeyPressed, which is true only on the frame a key goes from up to down. The comment above that block says so directly: arrow keys "never repeat". The stick and the D-pad each have a frame counter, stickCooldown and dpadCooldown. The counter is re-armed to cooldownReset (30) while the input is released. It ticks down once per Update, and while the input is held it fires again each time the counter reaches 0, after which it is reset to cooldownScroll (6). The keyboard has no such counter, which is the whole cause of the gap.

I want to give the keyboard its own counter, keyCooldown, and keep the existing pattern. Sharing dpadCooldown looks tempting, because the D-pad checks are already folded into the arrow-key conditions through ButtonPressed. But dpadCooldown is pinned at 30 whenever the stick is tilted, and it is re-armed whenever all D-pad buttons are up. That means a held arrow key would never reach 0 while the pad sat idle. A separate counter keeps the two devices independent.

Inside the arrow-key block, the counter first ticks down if it is above 0. If none of Left, Right, Up and Down is down in ck, it is re-armed to cooldownReset. Then I capture keyRepeat as keyCooldown == 0 before any direction check runs. Each of the four checks accepts an edge press, or a held key when keyRepeat is true, and the existing ButtonPressed D-pad term stays. The checks keep their order, so Down still beats Up, Up beats Right, and Right beats Left. After the four checks, if keyRepeat was true the counter goes to cooldownScroll. Capturing the flag first matters. If I reset the counter inside the first matching check, a later key in the same frame would see 6 and lose the priority it has today. keyRepeat can only be true while some arrow key is held, because otherwise the counter has just been set to 30, so the reset needs no further condition.

Here is one example. After a frame with no arrow key down, keyCooldown is 30. The frame Up goes down, it ticks to 29. The key is held, so there is no re-arm, and KeyPressed gives Direction.Up, the same as today. Holding Up for 29 more frames brings the counter to 0, so that frame emits Up again and sets the counter to 6. From then on Up repeats every 6 frames, where today it would stay Direction.None after the first frame. Tapping a key, or pressing a different arrow while one is held, still fires on the edge exactly as before. Like the stick, the counter starts at 0, so a key already held on the very first Update repeats immediately. I accept this for consistency with the other two fields.

Callers will notice that menus now receive a steady run of directions while an arrow key is held. This is what PauseMenu and the main menu should want. The field comment that says "Both cooldowns" and the arrow-key comment both need rewording. A test should hold Up across 30 frames and expect Up on frame 1 and frame 30 only. It should then expect Up every 6 frames after that, and None on the frames in between. It should also check that releasing all arrows re-arms the 30-frame delay.

@@ -44,11 +44,13 @@
         /// </summary>
         public Dictionary<string, Menu> Menus = new Dictionary<string, Menu>();
         /// <summary>
-        /// Both cooldowns count frames down to 0. cooldownReset (30) is the delay before a held
-        /// input starts to repeat, and cooldownScroll (6) is the gap between repeats.
+        /// All three cooldowns (stick, D-pad and arrow keys) count frames down to 0. cooldownReset
+        /// (30) is the delay before a held input starts to repeat, and cooldownScroll (6) is the
+        /// gap between repeats.
         /// </summary>
         int stickCooldown = 0;
         int dpadCooldown = 0;
+        int keyCooldown = 0;
         static int cooldownReset = 30, cooldownScroll = 6;
 
         public bool HasMenus()
@@ -207,27 +209,47 @@
                     dpadCooldown = cooldownScroll;
                 }
             }
-            // Arrow keys fire only on the frame they go down and never repeat. Because later
-            // checks win, Down beats Up, Up beats Right, and Right beats Left.
+            // Arrow keys fire on the frame they go down and, while held, repeat with the same
+            // delays as the stick and D-pad. Releasing every arrow key re-arms the full delay.
+            // Because later checks win, Down beats Up, Up beats Right, and Right beats Left.
+            if (keyCooldown > 0)
+            {
+                keyCooldown--;
+            }
+            if (ck.IsKeyUp(Keys.Left) && ck.IsKeyUp(Keys.Right) && ck.IsKeyUp(Keys.Up) && ck.IsKeyUp(Keys.Down))
+            {
+                keyCooldown = cooldownReset;
+            }
+            // Captured before the checks so that every held key sees the same repeat frame.
+            bool keyRepeat = keyCooldown == 0;
             if (KeyPressed(pk, ck, Keys.Left) ||
+                (keyRepeat && ck.IsKeyDown(Keys.Left)) ||
                 ButtonPressed(pg, cg, Buttons.DPadLeft))
             {
                 direction = Direction.Left;
             }
             if (KeyPressed(pk, ck, Keys.Right) ||
+                (keyRepeat && ck.IsKeyDown(Keys.Right)) ||
                 ButtonPressed(pg, cg, Buttons.DPadRight))
             {
                 direction = Direction.Right;
             }
             if (KeyPressed(pk, ck, Keys.Up) ||
+                (keyRepeat && ck.IsKeyDown(Keys.Up)) ||
                 ButtonPressed(pg, cg, Buttons.DPadUp))
             {
                 direction = Direction.Up;
             }
             if (KeyPressed(pk, ck, Keys.Down) ||
+                (keyRepeat && ck.IsKeyDown(Keys.Down)) ||
                 ButtonPressed(pg, cg, Buttons.DPadDown))
             {
                 direction = Direction.Down;
+            }
+            // keyRepeat is only true while an arrow key is held, since release re-arms to 30.
+            if (keyRepeat)
+            {
+                keyCooldown = cooldownScroll;
             }
             // Either trigger crossing above 0.5 gives TriggerDown. A release below it, checked
             // after, overrides with TriggerUp, and both triggers map to the same commands.
